When a planetoid carries several anomalies and only one of them is taken away, the shader values that anomaly wrote stay in the planetoid's property block. The planet keeps showing traces of the removed anomaly until another slot's Material changes or the last anomaly goes. Removing a single anomaly should leave only what the remaining anomalies, the sun and the planet itself contribute, whichever of the four slots is emptied. A slot that has been emptied should also start fresh when an anomaly is put back into it, even if its Material is the same as before.

The property block is reused between calls, and as its own comment says, each call overwrites just the ids it sets. That makes clearing the only way an id nobody writes any more can disappear. Today the clearing happens in two situations: a slot holds an asset whose Material differs from the one remembered for that slot, or every anomaly is gone. Emptying one slot while another stays occupied fits neither, because each per-slot condition starts by requiring the asset to be non-null.

This is an ordinary situation for the program, not a corner case. ApplyAnomalyToPlanetoidRenderer fills whichever slot is free and later sets individual slots such as Anomaly01 or Anomaly03 back to null, so two overlapping anomalies ending at different times lead straight here.

Take slot 0 with an asset that has put the float 3 under some id, and slot 1 with an asset that only writes a colour under another id. The caller sets Anomaly to null. Under the present lines the slot 0 condition is false at its first term, the slot 1 condition is false because its Material is unchanged, and no Clear runs. The 3 stays in the block, overriding whatever the material itself holds. Under the new lines slot 0 is null while anomalyMaterialTypeUsed still holds the old Material, so the block is cleared and the colour is set again by the slot 1 pass that follows. The 3 is gone.

The remembered Material is already the right signal that a slot used to contribute something, so I add an else branch to each slot's check that fires when the asset is null and that field is not. It forgets the Material, puts the type index back to -1, returns the status to NotSettedYet and clears the block. Because the field becomes null, the branch fires once per removal and the following calls go back to plain overwriting.

The simpler alternative is to clear the block on every call. It would fix the leftovers too, but it gives up the deliberate choice to clear only on a change and makes every call rebuild the whole block. Removing just the departed anomaly's own ids is not attractive either: the asset reference is already null by then, so its property list is out of reach, and MaterialPropertyBlock offers no removal of a single entry anyway. Clearing everything is what a Material swap does already, and the existing comment on that Clear explains that the sun and planet values and the valid slots are written again later in the same call.

Forgetting the Material also changes what happens when the same asset returns. Today, with another anomaly present throughout, the remembered Material equals the returning one, so the slot keeps its old status, including Invalid. Afterwards the return counts as a change: the type is resolved again and the property check gets a new chance, which matters since the set of other anomalies may be different by then. The cost is one more Clear and one more GetOrAddMaterialType call, which I expect to return the existing index for a known Material.

I limit the new branch to a null asset and leave out an asset whose Material has become null. Such an asset is probably still handed to the apply step, and resetting the index would then make it look up type -1 where it now uses the earlier index. That case deserves its own decision. The opening comment about when the block is cleared has to change as well, since it names only the removal of every anomaly.

A test should assign two anomalies with disjoint target ids, update, null one, update again, and check that its id is absent while the other's value and the sun values remain. It should repeat this for all four slots, since each has its own fields and a mixed-up name would be easy to miss. A second case should put the same asset back and check that its values return.

@@ -128,8 +128,8 @@
 
     protected override void UpdatePlanetoid(AbstractPlanetoidToRender planetoidToRender)
     {
-        // This block is cleared here only when a slot's Material changes or every anomaly is
-        // removed; otherwise each call overwrites just the ids it sets.
+        // This block is cleared here only when a slot's Material changes, a slot is emptied or
+        // no usable anomaly is left; otherwise each call overwrites just the ids it sets.
         MaterialPropertyBlock customMaterialPropertyBlock = planetoidToRender.MaterialPropertyBlock;
         planetoidToRender.QualityLevel = this.qualityLevel;
 
@@ -148,6 +148,16 @@
 				// and the reset status makes this slot's property check run again.
 				customMaterialPropertyBlock.Clear();
 			}
+			else if (this.anomaly == null && this.anomalyMaterialTypeUsed != null)
+			{
+				// The slot was emptied while another one is still in use: its values would stay in
+				// the block, so clear it and let the remaining slots be reapplied below.
+				this.anomalyMaterialTypeUsed = null;
+				this.anomalyMaterialType = -1;
+				this.anomaly00Status = AnomalyStatus.NotSettedYet;
+
+				customMaterialPropertyBlock.Clear();
+			}
 
 			if (this.anomaly01 != null && this.anomaly01.Material != null && this.anomaly01MaterialTypeUsed != this.anomaly01.Material)
 			{
@@ -157,6 +167,14 @@
 
 				customMaterialPropertyBlock.Clear();
 			}
+			else if (this.anomaly01 == null && this.anomaly01MaterialTypeUsed != null)
+			{
+				this.anomaly01MaterialTypeUsed = null;
+				this.anomaly01MaterialType = -1;
+				this.anomaly01Status = AnomalyStatus.NotSettedYet;
+
+				customMaterialPropertyBlock.Clear();
+			}
 
 			if (this.anomaly02 != null && this.anomaly02.Material != null && this.anomaly02MaterialTypeUsed != this.anomaly02.Material)
 			{
@@ -166,11 +184,27 @@
 
 				customMaterialPropertyBlock.Clear();
 			}
+			else if (this.anomaly02 == null && this.anomaly02MaterialTypeUsed != null)
+			{
+				this.anomaly02MaterialTypeUsed = null;
+				this.anomaly02MaterialType = -1;
+				this.anomaly02Status = AnomalyStatus.NotSettedYet;
+
+				customMaterialPropertyBlock.Clear();
+			}
 
 			if (this.anomaly03 != null && this.anomaly03.Material != null && this.anomaly03MaterialTypeUsed != this.anomaly03.Material)
 			{
 				this.anomaly03MaterialTypeUsed = this.anomaly03.Material;
 				this.anomaly03MaterialType = PlanetoidRendererService.GetOrAddMaterialType(this.anomaly03.Material);
+				this.anomaly03Status = AnomalyStatus.NotSettedYet;
+
+				customMaterialPropertyBlock.Clear();
+			}
+			else if (this.anomaly03 == null && this.anomaly03MaterialTypeUsed != null)
+			{
+				this.anomaly03MaterialTypeUsed = null;
+				this.anomaly03MaterialType = -1;
 				this.anomaly03Status = AnomalyStatus.NotSettedYet;
 
 				customMaterialPropertyBlock.Clear();
